The lobby tests check that a second rider's row appears and that the row count drops back to one after that rider leaves. They never check which row actually went away. They also never check that the owner's row is still intact afterwards. The direct removal path is only tried on a list with a single row.

I want coverage for two cases with two riders in the lobby:
- Removing one rider leaves the other rider's row alone.
- Removing an id that has no row, including a drop that arrives after the row is already gone, changes nothing.

Today a removal that wipes the wrong row, or the whole list, could pass unnoticed.

The constant `Row` points at "Canvas/PlayerList/1". Its comment says a row is named after its rider's id. Every path the tests build is therefore fixed to the owner, user 1. `OthersComeAndGoAndServerStartOpensCourse` checks the second rider in two ways. While the `Rider(2, 605, …)` connection is open, it waits for `Rows() == 2` and for the second child's Name to read "Bruno". After the connection is disposed, it waits for `Rows() == 1`.

That last wait only counts children. Suppose the drop (CMD_GM_GAME_OFFLINE) removed Alice's row and left Bruno's. The count would still be 1 and the test would pass. The same holds if the lobby dropped the wrong child by index.

`FillsWaitingListFromEntryReply` exercises `PlayerListController.removeObj` directly, but only when the list holds exactly one row. Removing user 1 from a one-row list gives zero rows whichever row the controller picked. That case cannot tell "removes the named rider" from "removes some rider". Nothing exercises an id with no row at all.

The no-row case matters in practice. An OFFLINE for a rider whose row is already gone is a plausible sequence, for example after a direct removal.

I want the tests to name rows by id rather than by position. The existing comment already states the naming rule, so a small helper `RowOf(int userId)` that builds "Canvas/PlayerList/" + id fits the file. `Row` stays as it is. I keep it rather than rewriting the existing asserts, so nothing that already reads `Row` changes.

I considered a different fix: replacing the `GetChild(1)` check in the come-and-go test with a lookup by id. That would drop the check that the newcomer is appended after the owner, which would loosen an existing assertion. I leave that condition as it is and add id-based asserts next to it.

In the come-and-go test, the `using` becomes a block. While Bruno is in, it also asserts that `GameObject.Find(RowOf(2))` is not null and that `Row + "/Name"` still reads "Alice". After `Rows() == 1`, it asserts that `RowOf(2)` is gone and that Alice's name is still there. Take the wrong-row removal from before. Under the present lines, the Alice check is never made and the test passes. Under the new lines, `Assert.Null(GameObject.Find(RowOf(2)))` fails, because Bruno's row is still found.

I also add a new fact, `RemovesOnlyTheGivenRidersRow`. It waits for the owner's row and the bulletin, the same first condition the come-and-go test uses. It then opens `Rider(2, 605, …)` and waits for two rows with row "2" present. With that connection still open, it makes two removals through `removeObj`:
- First, for user 9. Nobody enters as that rider, so there is no "Canvas/PlayerList/9". After `Player.Step()` the count must still be 2.
- Then for user 2. After a step the count must be 1, `RowOf(2)` must be null, and Alice's name must be unchanged.

I call `Player.Step()` after each `removeObj` because the existing test does the same before counting. Row destruction is probably deferred to the frame's end.

The new fact has one more piece. When the `using` ends, the rider's connection closes and the game server probably broadcasts CMD_GM_GAME_OFFLINE for user 2. At that point the lobby has no row for that rider. I let the scene run for a second, as two of the other tests do with `Scenes.RunUntil(() => false, 1)`. Then I assert the count is still 1 and Alice's row is still there. This pins the no-row path through the network message as well as through the direct call. A handler that fell back to removing the last child, or cleared the list, would leave zero rows and fail here.

Several details depend on behaviour I expect rather than see:
- I use `GameObject.Find(...) != null` instead of `Scenes.Text` for rows that may be missing. Reading the text of a missing object would probably throw rather than return an empty string.
- The second rider is user 2 sending `{}`. The existing test already shows that the stand-in game server answers this with Bruno's row. I assume it will likewise send the offline message on disconnect, as the existing `Rows() == 1` wait implies.
- User 9 is only ever passed to `removeObj` locally, so no server data needs to know it.

Nothing in `Run`, `Rider` or the existing timeouts changes. `FillsWaitingListFromEntryReply` and the other tests keep every assertion they have. No check is removed or loosened. The only additions are a path helper, stronger asserts in one test, and one new fact.

@@ -10,6 +10,8 @@
 public class LobbyTests
 {
     const string Row = "Canvas/PlayerList/1"; // a row is named after its rider's id
+
+    static string RowOf(int userId) => "Canvas/PlayerList/" + userId;
 
     static int Rows() => GameObject.Find("Canvas/PlayerList").transform.childCount;
 
@@ -83,14 +85,45 @@
     {
         Run(game => {
             Assert.True(Scenes.RunUntil(() => Rows() == 1 && Scenes.Text("Canvas/BulletIn") != "")); // the ring is gone
-            using (Rider(2, 605, System.Text.Encoding.UTF8.GetBytes("{}")))
+            using (Rider(2, 605, System.Text.Encoding.UTF8.GetBytes("{}"))) {
                 Assert.True(Scenes.RunUntil(() => Rows() == 2 && GameObject.Find("Canvas/PlayerList").transform.GetChild(1).Find("Name").GetComponent<UnityEngine.UI.Text>().text == "Bruno", 5));
+                Assert.NotNull(GameObject.Find(RowOf(2)));
+                Assert.Equal("Alice", Scenes.Text(Row + "/Name"));
+            }
             Assert.True(Scenes.RunUntil(() => Rows() == 1, 5));
+            // It is the leaver's row that goes, not the owner's.
+            Assert.Null(GameObject.Find(RowOf(2)));
+            Assert.Equal("Alice", Scenes.Text(Row + "/Name"));
             using (Rider(1, 601, new byte[4]))
                 Assert.True(Scenes.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 5));
             // The gone lobby hears nothing more: the course's own device link stays up.
             Scenes.RunUntil(() => false, 1);
             Assert.Equal(NetworkState.CONNECTED, NetworkManager.getInstance().ClientState);
+        });
+    }
+
+    // With two riders in, removing one (removeObj) takes only that rider's row; an id with no row, directly or by a
+    // later drop (CMD_GM_GAME_OFFLINE) of the rider already taken out, changes nothing.
+    [Fact]
+    public void RemovesOnlyTheGivenRidersRow()
+    {
+        Run(game => {
+            Assert.True(Scenes.RunUntil(() => Rows() == 1 && Scenes.Text("Canvas/BulletIn") != ""));
+            using (Rider(2, 605, System.Text.Encoding.UTF8.GetBytes("{}"))) {
+                Assert.True(Scenes.RunUntil(() => Rows() == 2 && GameObject.Find(RowOf(2)) != null, 5));
+                var list = GameObject.Find("Canvas/PlayerList").GetComponent<PlayerListController>();
+                list.removeObj(new User { userId = 9 });
+                Player.Step();
+                Assert.Equal(2, Rows());
+                list.removeObj(new User { userId = 2 });
+                Player.Step();
+                Assert.Equal(1, Rows());
+                Assert.Null(GameObject.Find(RowOf(2)));
+                Assert.Equal("Alice", Scenes.Text(Row + "/Name"));
+            }
+            Scenes.RunUntil(() => false, 1);
+            Assert.Equal(1, Rows());
+            Assert.Equal("Alice", Scenes.Text(Row + "/Name"));
         });
     }
 
